When the Germes marker on the map shows a stale or odd distance, nothing in the console says why. A distance recalculation that follows RunAway or TeaseAway is dropped silently, an accepted one overwrites the old value silently, and the order in which actor and battle events arrive is invisible. We want to be able to turn on a trace for a marker from the inspector that shows each event it receives, what it does with each recalculation, and the state it carries into a level. It must be off by default, and marker behaviour must stay the same.

The marker is driven entirely by events, and its answer to a distance recalculation depends on the event that came before. In GermesEvent, the ShowUpDistanceRecalcualted branch switches on prevGermesState: after RunAway or TeaseAway it just breaks, and in every other case it copies CurrentShowUpDistance into distance and tells the map DistanceChanged. Both outcomes are silent. Someone looking at a marker that sits in the wrong place cannot tell whether the recalculation never came, came and was skipped, or came with an unexpected number.

Take a stored distance of 120 and a controller reporting 95. If the recalculation follows Enabled, distance becomes 95 and the map is notified. If it follows RunAway, distance stays 120 and the map hears nothing. Today the console is empty in both cases. With the trace on, the first prints the event with its predecessor Enabled and distance 120, then that 120 was replaced by 95. The second prints the event with predecessor RunAway, then that the recalculation was ignored and 120 is kept.

I put the general line at the top of GermesEvent, before the switch, rather than after it. The accepted branch dereferences Germes.GermesController without a check, so a recalculation that arrives with no controller fails there. A line written first survives that failure and names the event that led to it. I print the Distance property instead of the raw field because it reads -1 while there is no controller, so that same line also reveals the cause. The failure itself stays as it is; hiding it would be a change of behaviour, not a diagnostic.

LevelStart deserves its own line. It resets prevGermesState to NONE so the first recalculation is not skipped, but it leaves distance alone. A marker that is reused would therefore begin with the number it last stored. Whether instances really live across levels still has to be checked, and printing the old state and the stored distance just before the reset answers that directly. Because the line comes after both AddListener calls, its presence also shows that the subscriptions went through.

BattleGermesEvent acts only on Ready and lets anything else fall through. Since Ready deactivates the marker from a different source than the actor events do, a trace without it would leave some deactivations unexplained. One line ahead of that switch covers Ready and the ignored values alike.

The switch for all this is a serialized boolean next to the mesh reference, so it can be ticked on one marker without a rebuild of the code. It defaults to false, and existing scenes and prefabs that have no stored value for it take that default. I considered logging unconditionally, but recalculations probably arrive often while the actor moves, and a constant stream would bury other messages. A compile-time symbol would be cheaper still, yet it could not be toggled during a play session.

Each call site tests the flag itself instead of handing a finished string to a helper. With a helper, the string would be built and Distance evaluated even when tracing is off. With the test in place, a disabled trace costs one boolean check, and the controller is not read any more than it is today. Passing the marker as the log context lets a click on the message select the object, which helps if a scene holds more than one.

A test should pin down that the two recalculation outcomes are unchanged whatever the flag says: after Enabled the distance follows the controller and DistanceChanged is sent, after RunAway or TeaseAway neither happens. It should also confirm that nothing is logged with the flag off, and that with it on a skipped recalculation yields the event line followed by the ignored line. The skipped branch reads only the stored field, so tracing it cannot fail when the controller is absent.

@@ -11,6 +11,13 @@
 {
 	[SerializeField]
 	private Mesh germesFaceBeaten;
+	
+	/// <summary>
+	/// Writes every event that reaches the marker, and what it does with each distance
+	/// recalculation, to the console. Off by default to keep the console readable.
+	/// </summary>
+	[SerializeField]
+	private bool traceEvents = false;
 	
 	private bool setPositionToZero = false;
 	protected override void OnMap()
@@ -58,6 +65,12 @@
 	{
 		Cmp_GermesControl.AddListener(this);
 		Cmp_BattleGermesGame.Instance.AddListener(this);
+		if (traceEvents)
+		{
+			// Only the previous state is reset below; the stored distance is carried over.
+			Debug.Log(string.Format("MapItemGermes: level start, previous state {0} cleared, stored distance {1}",
+				prevGermesState, distance), this);
+		}
 		// Reset so the first distance recalculation of a level is never skipped.
 		prevGermesState = GermesState.NONE;
 	}
@@ -80,6 +93,14 @@
 	
 	public void GermesEvent(GermesState germesState, object obj)
 	{
+		if (traceEvents)
+		{
+			// Written before the event is handled, so the line is there even if handling it throws.
+			// Distance reads -1 while there is no controller.
+			Debug.Log(string.Format("MapItemGermes: event {0} after {1}, distance {2}",
+				germesState, prevGermesState, Distance), this);
+		}
+		
 		switch (germesState)
 		{
             case GermesState.Enabled:
@@ -116,11 +137,22 @@
                     case GermesState.RunAway:
                     case GermesState.TeaseAway:
                     {
+                        if (traceEvents)
+                        {
+                            Debug.Log(string.Format("MapItemGermes: recalculation ignored after {0}, distance {1} kept",
+                                prevGermesState, distance), this);
+                        }
                         break;
                     }
                     default:
                     {
+                        float oldDistance = distance;
                         distance = Germes.GermesController.CurrentShowUpDistance;
+                        if (traceEvents)
+                        {
+                            Debug.Log(string.Format("MapItemGermes: distance {0} replaced by {1}",
+                                oldDistance, distance), this);
+                        }
 
                         mapInstance.MapItemUpdated(this, MapItemEvent.DistanceChanged);
                         break;
@@ -136,6 +168,12 @@
 
     public void BattleGermesEvent(Cmp_BattleGermesGame.BattleEvent battleEvent, object data)
     {
+        if (traceEvents)
+        {
+            Debug.Log(string.Format("MapItemGermes: battle event {0}, last actor event {1}",
+                battleEvent, prevGermesState), this);
+        }
+
         switch (battleEvent)
         {
             case Cmp_BattleGermesGame.BattleEvent.Ready:
